The document folder cache always offers its three API queries in one fixed order: cursor, then window, then page search. Someone who knows that window or page search suits a given library better has no way to say so, and the cursor query stays in front regardless. Please let whoever sets up the cache choose which of the three styles goes first. The other two should remain behind it as fallbacks, in their current relative order. A cache set up without a choice must keep today's order, and the dependencies it reports must not change.

The cache holds three required queries, Query1 for cursor, Query2 for window and Query3 for page search, and GetValuesAsync hands them to AsyncQueries.GetFirstWithResults as the literal list [Query1, Query2, Query3]. The order is therefore part of the method body. Judging by its name, GetFirstWithResults probably works through the list and settles on the first query that yields something, so position decides which style does the work. Nothing on the class lets a caller influence that position.

The only lever available today is indirect and poor. Each query property has its own concrete type, so I cannot put a window query into Query1 to move it forward. Overriding GetValuesAsync in a subclass would work, since the getters are protected, but that is a lot of ceremony for swapping two items, and ContainerItemApiLookup requires a DocumentFolderApiCache, so the subclass would have to be wired in there as well. An option on the cache itself is the natural size for this need.

I want the option to be a small enum with one member per style, exposed as an init property called PreferredStyle. That matches how the queries are supplied, and it is not marked required, so existing construction code still compiles. I considered accepting a full ordering as a list, but then I would have to decide what a missing or repeated style means. I also considered running only the chosen style, but that drops the fallbacks, and a wrong guess could then leave the cache empty where it fills today. Moving one style to the front keeps all three in play and has only three outcomes.

In GetValuesAsync I switch on PreferredStyle and call GetFirstWithResults in each arm with the three properties written out in the order I need. Building the list in a helper and passing it on would be slightly shorter, but I would have to pick an element type and rely on the method accepting it. Keeping the call in its present form, with the same three property types in a collection expression, avoids that question, and the three orders can be read at a glance.

Concretely, with nothing set, the present code passes Query1, Query2, Query3, and the new code passes exactly the same through the default arm. For a library where window search is the better choice, the present code still passes Query1, Query2, Query3; with PreferredStyle set to Window it passes Query2, Query1, Query3. With Page it becomes Query3, Query1, Query2, so cursor still precedes window among the fallbacks. Cursor is the first enum member and also the explicit initial value, so the default is the same whichever way one reads it. A number cast to the enum that matches no member also lands in the default arm and gets the cursor order; I prefer that to an exception, because a preference only affects order and the usual order is always a valid answer.

GetDependencies needs no change. It excludes all three queries from the base list, and Except does not care in which order they are tried, so the reported dependencies are the same for every style. The query classes also stay as they are, because the option concerns which one goes first and not how any of them talks to the server. The header comment does need attention: it says the queries are passed in cursor, window, page order, which becomes true only by default, so I reword it to describe the preference too.

A test should pin down the order for each of the three values, plus the unset case, ideally with queries that record when they are started. It should also cover a preferred style that returns nothing, to show that the next query in the expected order supplies the folders; that rests on GetFirstWithResults behaving as its name suggests, which still has to be checked. A last check can compare GetDependencies between a default cache and one that prefers Page.

@@ -1,7 +1,9 @@
 /*
  * Loads the document folders of the scoped library with three API query styles: cursor, window and
- * page search. DocumentFolderApiCache passes the three queries, in that order, to
- * AsyncQueries.GetFirstWithResults, and removes them from the dependencies it reports. The window
+ * page search. DocumentFolderApiCache passes the three queries to AsyncQueries.GetFirstWithResults,
+ * in that order by default. PreferredStyle moves one of them to the front and keeps the other two
+ * behind it in the same relative order. The cache removes all three from the dependencies it
+ * reports, whichever style is preferred. The window
  * and page queries copy the client's query with a thread count from AgentConcurrency.WebRequests.
  * The cursor query keeps its defaults.
  */
@@ -20,13 +22,25 @@
     public required PageDocumentFolderApiQuery Query3 { protected get; init; }
 
     /// <summary>
+    /// The query style that goes first. The other two stay behind it as fallbacks, in the order
+    /// cursor, window, page.
+    /// </summary>
+    public DocumentFolderQueryStyle PreferredStyle { get; init; } = DocumentFolderQueryStyle.Cursor;
+
+    /// <summary>
     /// Except takes the three query instances out of the base dependency list. They are then not
     /// reported as dependencies of this cache, even though it reads from them.
     /// </summary>
     public override IEnumerable<IAsyncInitializer> GetDependencies() => base.GetDependencies().Except([Query1, Query2, Query3]);
     protected override IAsyncEnumerable<DocumentFolderJson> GetValuesAsync(ApiClient ApiClient, UserJson User, LibraryJson Library)
     {
-        return AsyncQueries.GetFirstWithResults([Query1, Query2, Query3]);
+        // Every arm passes all three queries, so a preference changes the order only.
+        return PreferredStyle switch
+        {
+            DocumentFolderQueryStyle.Window => AsyncQueries.GetFirstWithResults([Query2, Query1, Query3]),
+            DocumentFolderQueryStyle.Page => AsyncQueries.GetFirstWithResults([Query3, Query1, Query2]),
+            _ => AsyncQueries.GetFirstWithResults([Query1, Query2, Query3]),
+        };
     }
 }
 
@@ -62,3 +76,18 @@
         };
     }
 }
+
+/// <summary>
+/// The API query styles that DocumentFolderApiCache can put first.
+/// </summary>
+public enum DocumentFolderQueryStyle
+{
+    /// <summary>Cursor query first, then window, then page. This is the default.</summary>
+    Cursor,
+
+    /// <summary>Window query first, then cursor, then page.</summary>
+    Window,
+
+    /// <summary>Page search first, then cursor, then window.</summary>
+    Page,
+}
